Closing the transaction connection leaves the helper in a different state depending on how the close goes. After a clean close, later transactions are handed the dead connection instead of a new one. After a failed close, the transaction mutex can be released even though the close never obtained it. Closing should always let the next transaction start on a fresh connection, and should only give up a mutex it holds.

CloseTransactConnection waits up to 100000 ms for the mutex and then disposes `_transactConnection` whether or not the wait succeeded. Only the catch block sets the field to null, and its comment says why: the next TransactConnection read then opens a new connection. The normal path never does this. When Dispose succeeds, the field still points at a disposed connection, and since the lazy getter reopens only on null, it keeps returning that object. The outcome is backwards, because a failed close recovers and a clean one does not. DBHelperTwoStaticCon serves its transaction commands from one shared `_dbHelper`, so a dead connection there would affect whoever asks next.

The catch block has two faults of its own. It calls ReleaseMutex without looking at `mutexLocked`, so after a timeout it tries to release a mutex that a running transaction still holds. Whether ThreadMutex refuses that or really frees the lock still has to be checked, but this call has no business trying in either case. It also releases before it clears the field. Another thread can take the mutex in that gap, and if it installs a new connection, the late null assignment throws away the reference to it.

I take the connection out of the field before disposing it. A local holds the old object, the field becomes null, and Dispose works on the local, so both outcomes leave the same state and the clearing happens ahead of any release. I could instead set null after Dispose, or in the finally block, but on the timeout path the other thread may replace the connection while Dispose runs, and a later assignment would wipe out the replacement. Detaching first makes that window much smaller, though without the mutex it does not close it entirely. With the catch block left only to log, the finally block is the single place that releases, `mutexLocked` is the whole condition, and `mutexReleased` has no purpose any more.

Take a close that gets the mutex and disposes cleanly. Today `mutexLocked` is true, the mutex is released once, and the field keeps the disposed object; with the new lines the release is the same but the field is null, so the next read opens a connection. Now take a wait that times out and a Dispose that throws. Today `mutexLocked` is false and ReleaseMutex is called anyway; with the new lines the error is logged with the same text and no release is attempted.

The timeout still lets disposal go ahead, so a close cannot wait forever on a stuck transaction. A second close passes null to Dispose, which already happens today when a close follows a failed one. The getter's summary names only a failed open as the reason for a null field, so it has to mention closing too. A test should close the helper, start a transaction and check that it runs on an open connection. Another should hold the mutex from a second thread, make disposal throw, and check that the close leaves that mutex alone; it has to sit out the long wait unless ThreadMutex can be substituted.

@@ -70,8 +70,9 @@
         #region --> PROPERTIES
 
         /// <summary>
-        /// Lazy getter: if the last open failed and left the field null, each read retries
-        /// InitTransactConnection, so it still returns null while opening keeps failing.
+        /// Lazy getter: the field is null after a failed open or after CloseTransactConnection,
+        /// and each read then calls InitTransactConnection, so it still returns null while
+        /// opening keeps failing.
         /// </summary>
         private DbConnection TransactConnection
         {
@@ -260,9 +261,6 @@
         /// </summary>
         public void CloseTransactConnection()
         {
-            // mutexReleased stops the finally block from releasing a second time after the catch
-            // block has already done so.
-            bool mutexReleased = false;
             bool mutexLocked = false;
 
             this.Log("CloseTransactConnection");
@@ -274,23 +272,22 @@
             // the 100000 ms timeout), so closing never waits longer than that.
             try
             {
-                this.Dispose(this._transactConnection);
-            }
-            catch (Exception ex)
-            {
-                // The mutex is released here and the field cleared, so the next TransactConnection
-                // read opens a new connection.
-                mutexReleased = this.ReleaseMutex("CloseTransactConnection");
-                // in case the object is in an inconsistent state --> retry to clean cnx
+                // The field is cleared before the disposal, so whether or not Dispose throws, the
+                // next TransactConnection read opens a new connection.
+                DbConnection closingConnection = this._transactConnection;
                 this._transactConnection = null;
 
+                this.Dispose(closingConnection);
+            }
+            catch (Exception ex)
+            {
                 this.Log("DBHelperTwoCon - CloseTransactConnection - err : " + ex.ToString());
             }
             finally
             {
-                // Releases only a mutex this call actually acquired and that the catch block has
-                // not already released.
-                if (mutexLocked && !mutexReleased)
+                // Releases only a mutex this call actually acquired; after a timeout it still
+                // belongs to the running transaction.
+                if (mutexLocked)
                 {
                     this.ReleaseMutex("CloseTransactConnection");
                 }
